The item pop-up hides the holding count for slot-type assets because only the slot count should describe them, yet their icon still displays a quantity when that is positive. Such assets should show no quantity in the icon either, so players see one unambiguous figure. Other assets stay unchanged.

SetupAndShow decides twice whether an asset's quantity belongs on screen, and the two decisions disagree. The holding count row is active only when haveQuantity is true and isTypeSlot is false, with a comment saying that slot-type assets show only the slot count even when they also have a quantity. The icon layout looks at quantity alone: anything above zero gets QUANTITY_AND_NAME, and isTypeSlot is never consulted. That missing condition is the cause.

Take a slot-type asset with quantity 5 and haveQuantity true. Today the holding row is hidden and the slot row is active, but the icon is set up with QUANTITY_AND_NAME, so a second figure competes with the slot count. With the slot check included, the same asset gets NAME_ONLY and the rows stay as they are. A non-slot asset with quantity 5 still gets QUANTITY_AND_NAME, and one with quantity 0 still gets NAME_ONLY.

I want the rule stated once, as a local boolean that both the icon layout and the holding row read, because two separate conditions are how they come to disagree. Reusing the whole holding row condition for the icon is tempting but wrong: it would bring haveQuantity into the layout choice and could change the icon of a non-slot asset with a positive quantity and haveQuantity false. The positive-quantity test therefore stays with the icon and haveQuantity stays with the row. The layout is a per-call setting on SlotIconData, so the decision can be made here without touching how icons behave elsewhere.

The comment above the icon setup describes the old rule and has to change too. The stage info pop-up opens this one with a ticket currency, which is probably not slot-type, so it should look the same; that is worth checking. A test should pin the layout for slot and non-slot assets, each with zero and positive quantity, and confirm that the holding row's visibility is the same as before in every combination of haveQuantity and isTypeSlot.

@@ -38,10 +38,15 @@
         };
 
         slotIcon = SlotIcon.Load(slotIconContainer_RT);
-        // Assets with a positive quantity show quantity and name in the icon; all others show the
-        // name only.
+        // A slot-type asset is described by its slot count alone, so its quantity is shown neither
+        // in the icon nor in the holding count row.
+        bool canShowQuantity = !userAsset.isTypeSlot;
+        // Other assets with a positive quantity show quantity and name in the icon; all the rest
+        // show the name only.
         slotIcon.Setup(new SlotIconData(userAsset)
-            .SetItemLayoutType(userAsset.quantity > 0 ? SlotIcon.ItemLayoutType.QUANTITY_AND_NAME : SlotIcon.ItemLayoutType.NAME_ONLY));
+            .SetItemLayoutType(canShowQuantity && userAsset.quantity > 0
+                ? SlotIcon.ItemLayoutType.QUANTITY_AND_NAME
+                : SlotIcon.ItemLayoutType.NAME_ONLY));
 
         name_Label.text = userAsset.title;
         desciprtion_Label.text = userAsset.description;
@@ -61,8 +66,9 @@
             holdingCount_Label.text = userAsset.userHoldingCount.ToNumberString();
         }
 
-        // Slot-type assets show only the slot count, even when they also have a quantity.
-        userHoldingCount_RT.gameObject.SetActive(userAsset.haveQuantity && !userAsset.isTypeSlot);
+        // Slot-type assets show only the slot count, even when they also have a quantity. The icon
+        // follows the same rule.
+        userHoldingCount_RT.gameObject.SetActive(canShowQuantity && userAsset.haveQuantity);
         slotCount_RT.gameObject.SetActive(userAsset.isTypeSlot);
 
         // The back button reopens the last pop-up through the pop-up controller and is flagged as
